The example gives up on the cloud settings service after a fixed 30 seconds at every step. A slow machine, a cold first start or a debugger pause can hit that limit. Nothing on the command line changes it: every argument is taken as a plug-in assembly to deploy, so an option-looking argument quietly deploys whatever sits in the current directory.

Users need a way to set the wait limit with `--timeout <seconds>` or `--timeout=<seconds>`, and a `--` marker that ends options. Unknown or malformed options should print the usage and exit with 2 before the work folder is touched. The timeout message should say how long it waited.

Right now Main hands `args` straight to the deploy loop, concatenated after this example's own assembly location. There is no notion of an option. Every string on the command line becomes a `Deploy(assembly)` call. The waiting side is just as fixed: `Wait` computes its deadline with `DateTime.UtcNow.AddSeconds(30)`, and when that passes it throws a `TimeoutException` whose text never mentions the 30 seconds. The example waits three times: for the initial upload, for `SuccessPendingRestart` after the first push, and for `Error` after the hand edit. Each of those waits in turn includes a background configuration run and, on Windows, probably a sandboxed schema load. Thirty seconds is a guess that can be too tight, and there is no way to loosen it short of recompiling.

What makes this more than a convenience is what happens to a stray argument today. Take `--timeout 90 Foo.dll`. `Deploy("--timeout")` creates `Plugins/--timeout`, then resolves `Path.GetDirectoryName(Path.GetFullPath("--timeout"))`, which is the current directory, and copies every top-level file of that directory into the new folder. `Deploy("90")` does the same into `Plugins/90`. Only then is `Foo.dll` deployed. The run carries on with two bogus plug-in folders, and the wait is still 30 seconds. So an option cannot simply be bolted onto the wait. The argument list has to be split into options and assemblies first.

I want one parsing step that turns `args` into the list of assemblies, the timeout in seconds, or an error text. Main calls it before anything else, in particular before the `Directory.Delete(work, true)` that clears the previous run. A mistyped command line should not wipe the previous run's folder and then fail. On failure Main writes the error and a one-line usage to standard error and returns 2. Exit code 0 stays for success, and the exceptions the example already lets escape keep their current behaviour.

For the parsed value I keep it simple. A private static `TimeSpan` field holds the wait limit, initialised from a `DefaultWaitSeconds` constant of 30, and Main overwrites it after parsing. The alternative is a parameter on `Wait`, which would mean touching all three call sites and threading the value through Main for no gain. The example is single-threaded at the points where `Wait` runs, and the field is set once before the first deploy. `Wait` then builds its deadline with `DateTime.UtcNow.Add(waitTimeout)` instead of the literal 30.

The comment above the polling loop currently says up to 30 seconds, about 300 checks. That becomes false once the limit is configurable, so I reword it to name the configurable limit and its default. I drop the check count, since it no longer follows from a fixed number. The sentence about the condition being tested before the deadline stays true and stays. The exception message gains the limit: "The cloud settings service got no answer within 30 seconds" by default, or "within 90 seconds" with `--timeout 90`. `TotalSeconds` is a double, but it only ever holds a whole number of seconds here, so it prints without a fraction.

The syntax accepts both `--timeout 60` and `--timeout=60`, which covers the two conventions people type without thinking. A bare `--` ends the options, so an assembly path that happens to begin with two dashes can still be passed. Any other argument starting with `--` is rejected as an unknown option. That is a deliberate change from today, where it would be deployed as an assembly. But such a string was never a sensible assembly path, and today it copies the working directory. Arguments that do not start with `--` keep their exact current meaning and their order, so `Foo.dll Bar.dll` deploys the same two plug-ins in the same order as before.

The seconds value is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no spaces, no thousands separators, and no culture-dependent surprises. A value that fails to parse, overflows `int`, or is zero is an error. Zero would make every wait fail on its first unmet check, which is never what anyone wants. A missing value after `--timeout` at the end of the line gets its own message rather than an index exception. The largest accepted value, `int.MaxValue` seconds, is roughly 68 years, and adding that to the current UTC time stays well inside `DateTime`'s range, so `Add` cannot throw.

`NumberStyles` and `CultureInfo` live in `System.Globalization`, which is not among the implicit usings this project evidently relies on for `Path`, `File`, `Thread` and `Concat`. So I add that using, in alphabetical order between Diagnostics and Reflection. `List<string>` comes from the implicit `System.Collections.Generic`, which is probably present for the same reason the LINQ calls compile without a using.

The usage belongs in the file's header comment too. That comment already describes the command line as a list of plug-in assemblies, so I extend it with the option, the default of 30 seconds, the fact that arguments are checked before the work folder is cleared, and the exit code 2. The usage string printed on error repeats the same synopsis as a private constant, so the two stay visibly aligned.

Cases worth pinning down in a test of the parser: no arguments gives no assemblies and 30 seconds. `--timeout 90 Foo.dll` and `Foo.dll --timeout=90` both give `[Foo.dll]` and 90. `-- --odd.dll` gives `[--odd.dll]` and 30. `--timeout` alone, `--timeout 0`, `--timeout -5`, `--timeout 1.5`, `--timeout=` and `--verbose` all fail with an error text and no assemblies deployed. A repeated `--timeout` takes the last value, which is the least surprising rule and falls out of the loop naturally.

One edge I checked is that the failure path returns before `InMemoryHost.Install`, the trace listener and the `PluginsFolderPath` assignment. Nothing is half set up when the process exits with 2. On the success path the order of the existing setup is untouched: the work folder is deleted, the host is installed, the folders are set, and then the deploy loop runs over the example's own location followed by the parsed assemblies instead of raw `args`.

I considered reading the timeout from an environment variable instead, which would have left `args` alone. That would keep the silent-deploy behaviour for anyone who reasonably tries a flag, and it is less discoverable than a documented option in the header comment. Since the argument list needs a real parser anyway to stop stray strings from deploying the working directory, putting the timeout there is the natural home.

The `Thread.Sleep(1100)` before the hand edit is a different kind of wait. It exists because the fingerprint only resolves whole seconds, not because of service latency. It should not scale with the option, so I leave it as it is.

@@ -1,8 +1,12 @@
 // Runs ConfigManager.ConfigurePluginsAsync for the plug-ins the host stand-in lists, against the cloud
 // settings service stand-in: this example deploys itself as a plug-in (its SampleSettings and its
 // .config), and each plug-in assembly named on the command line with the files beside it.
+// Usage: ConfigManagementExample [--timeout <seconds>] [--] [plug-in assembly ...]. The timeout
+// bounds each wait for the cloud settings service (30 seconds unless given); the arguments are
+// checked before the work folder is cleared, and a bad one prints the usage and exits with 2.
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Brarovo.Front.Api.Attributes;
 using Brarovo.Front.Api.Host;
@@ -38,8 +42,25 @@
 
     internal static class Program
     {
+        /// <summary>How long Wait polls when no --timeout is given.</summary>
+        private const int DefaultWaitSeconds = 30;
+
+        private const string Usage = "Usage: ConfigManagementExample [--timeout <seconds>] [--] [plug-in assembly ...]";
+
+        /// <summary>How long each Wait polls before it gives up; set from --timeout in Main.</summary>
+        private static TimeSpan waitTimeout = TimeSpan.FromSeconds(DefaultWaitSeconds);
+
         private static int Main(string[] args)
         {
+            // The arguments are read before the work folder is cleared, so a bad one leaves the
+            // previous run's folder as it is.
+            if (!TryParseArguments(args, out var assemblies, out var timeoutSeconds, out var error))
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+            waitTimeout = TimeSpan.FromSeconds(timeoutSeconds);
             var work = Path.Combine(Path.GetTempPath(), "config-management-example");
             // Starting from an empty folder matters because File.Copy in Deploy does not overwrite
             // existing files.
@@ -50,7 +71,7 @@
             // PluginsFolderPath.
             PluginManagementService.PluginsFolderPath = Path.Combine(work, "Plugins");
             PluginManagementService.ConfigsFolderPath = Path.Combine(work, "PluginConfigs");
-            foreach (var assembly in new[] { typeof(Program).Assembly.Location }.Concat(args))
+            foreach (var assembly in new[] { typeof(Program).Assembly.Location }.Concat(assemblies))
                 Deploy(assembly);
             foreach (var p in PluginManagementService.GetPlugins())
                 Console.WriteLine($"Deployed: {p.DisplayName} {p.Version}, module {p.ModuleId}");
@@ -96,6 +117,57 @@
             // rethrown here.
             run.GetAwaiter().GetResult();
             return 0;
+        }
+
+        /// <summary>
+        /// Splits the command line into the plug-in assemblies to deploy and the wait timeout.
+        /// "--timeout 60" and "--timeout=60" both set it; "--" ends the options, so an argument
+        /// after it is taken as an assembly even if it starts with "--".
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out List<string> assemblies, out int timeoutSeconds, out string error)
+        {
+            assemblies = new List<string>();
+            timeoutSeconds = DefaultWaitSeconds;
+            error = null;
+            var optionsEnded = false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (optionsEnded || !arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    assemblies.Add(arg);
+                    continue;
+                }
+                if (arg == "--")
+                {
+                    optionsEnded = true;
+                    continue;
+                }
+                string value;
+                if (arg == "--timeout")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        error = "--timeout needs a number of seconds.";
+                        return false;
+                    }
+                    value = args[++i];
+                }
+                else if (arg.StartsWith("--timeout=", StringComparison.Ordinal))
+                    value = arg.Substring("--timeout=".Length);
+                else
+                {
+                    error = $"Unknown option {arg}.";
+                    return false;
+                }
+                // Plain digits only: no sign, spaces or separators, whatever the culture.
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out timeoutSeconds) || timeoutSeconds <= 0)
+                {
+                    error = $"--timeout needs a whole number of seconds above zero, not '{value}'.";
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void Deploy(string assembly)
@@ -140,12 +212,13 @@
 
         private static void Wait(Func<bool> condition)
         {
-            // Polls every 100 ms for up to 30 seconds, about 300 checks. The condition is tested
-            // before the deadline, so a condition that turns true late still passes.
-            var stop = DateTime.UtcNow.AddSeconds(30);
+            // Polls every 100 ms for up to waitTimeout (30 seconds unless --timeout says
+            // otherwise). The condition is tested before the deadline, so a condition that turns
+            // true late still passes.
+            var stop = DateTime.UtcNow.Add(waitTimeout);
             while (!condition())
             {
-                if (DateTime.UtcNow > stop) throw new TimeoutException("The cloud settings service got no answer");
+                if (DateTime.UtcNow > stop) throw new TimeoutException($"The cloud settings service got no answer within {waitTimeout.TotalSeconds} seconds");
                 Thread.Sleep(100);
             }
         }
